Creating or updating a motivo means passing which albi it concerns as four bare booleans in a row, followed by a fifth for the default cancellation flag. Swapping two of them compiles and sends the wrong data without any sign of it, and a call like true, false, false, true is unreadable in review. Callers should be able to state the albi by name, as a single combinable value, for both insert and update. A value that names no known albo should be refused before anything is sent. Existing calls and the messages on the wire must stay exactly as they are.

InsertAsync takes AlboScrutatori, AlboPresidenti, AlboGiudiciPopolariCA and AlboGiudiciPopolariCAA as consecutive bools, and DefaultMotivoCancellazione follows as a fifth. UpdateAsync has the same run of five. The compiler treats every one of those positions alike, so nothing but the caller's care keeps them in order. The two GiudiciPopolari parameters are the worst pair, since their names differ by one trailing letter.

Say a caller wants to insert a motivo for the scrutatori and for GiudiciPopolariCAA, not as the default. Today the tail of the call reads true, false, false, true, false. If the third and fourth values are swapped, it reads true, false, true, false, false, which is just as valid to the compiler and sets AlboGiudiciPopolariCA instead. The server has no way to know that this was not intended, and presumably it stores what it receives. Named arguments would help, but nothing in the signature pushes a caller towards them.

The obvious remedy of changing the signatures is closed to me. These are operation contracts serialized with XmlSerializer, so parameter names and types become XML elements. Replacing four bools with one enum would change the request body and break the agreement with the server. The four booleans therefore have to remain on the contract, and the friendlier form has to sit on top of it, purely on the client side.

That leaves the question of where the friendlier form lives. A default method on the interface itself is tempting, but this interface is what a WCF channel is built from, and a call to a member that is not an operation would probably be intercepted by the channel proxy and fail at run time. Extension methods avoid that: they are plain static code that calls the real operation, they work for a channel as well as for a generated client class, and they add no member that an existing implementation would have to supply. So I put them in a static class next to the interface, in the same namespace, where code that already imports the contract picks them up.

The value itself is a flags enum, AlbiInteressati, with Nessuno as zero and one bit each for Scrutatori, Presidenti, GiudiciPopolariCA and GiudiciPopolariCAA. I keep DefaultMotivoCancellazione as its own bool, because it does not name an albo; folding it into the enum would mix two different questions. With the four collapsed into one value, only a single bool remains in the parameter list, so there is no neighbour of the same type left to swap it with. The example above becomes AlbiInteressati.Scrutatori | AlbiInteressati.GiudiciPopolariCAA followed by false, and it expands to the same true, false, false, true on the wire.

I reuse the names InsertAsync and UpdateAsync. C# prefers an applicable instance method over an extension, so a call with the full list of booleans still binds to the contract operation, and the six-argument insert or five-argument update can only reach the new form. Inside the extensions the forwarding call passes all the booleans, so it also resolves to the operation and cannot recurse. The type AlbiMotiviSoap keeps its name, which matters because the common models project has an enum entry spelled the same way, probably used to refer to this service.

An enum in C# can hold any integer, so a cast such as (AlbiInteressati)16 is possible. Expanding that with HasFlag alone would give four false values and send a motivo tied to no albo, which is the same kind of silent mistake I am trying to remove. I check for bits outside the four known ones first and throw ArgumentOutOfRangeException, so 16 and also 17 are refused before any message leaves. Nessuno stays legal, because four false values are something a caller can pass today. The methods are not async, so the exception surfaces at the call itself and not through the returned task.

The two operations differ in one respect that the extensions have to follow: InsertAsync takes a TipoAlbiMotivo, while UpdateAsync has no such parameter. I mirror that and do not invent one for update. The opening comment describes only the contract, so it needs a sentence about the companion methods, and a short remark above Insert and Update should send readers to the safer form while explaining why the booleans stay.

A test can use a small fake implementing AlbiMotiviSoap that records its arguments. It should pin each single enum member to exactly one true boolean, for insert and update separately, since a crossed mapping here would reproduce the very bug. It should also cover Nessuno, all four combined, the other arguments arriving untouched, and the value 16 throwing without the fake being called.

@@ -4,7 +4,9 @@
  * read, update and delete operations keyed by Codice. Every operation is Task-based and serialized
  * with XmlSerializer, so parameter names and types travel as XML elements and must match what the
  * server expects. The interface holds no state and imposes no order on calls; an implementation
- * comes from a channel or generated client built over it.
+ * comes from a channel or generated client built over it. Extension methods beside the interface
+ * let callers name the albi as one AlbiInteressati value; they only forward to the operations and
+ * are not part of the contract.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.AlbiMotivi
 {
@@ -15,6 +17,20 @@
     using System.Threading.Tasks;
     using System.ServiceModel;
     using Torlanex.ProgettoAnagrafe.Common.Models.Base;
+
+    /// <summary>
+    /// Names the four Albo* flags of Insert and Update as one combinable value. It exists only on
+    /// the client and is never serialized into a message.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum AlbiInteressati
+    {
+        Nessuno = 0,
+        Scrutatori = 1,
+        Presidenti = 2,
+        GiudiciPopolariCA = 4,
+        GiudiciPopolariCAA = 8
+    }
 
 
     /// <summary>
@@ -57,6 +73,10 @@
         [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
         System.Threading.Tasks.Task<System.Data.DataSet> GetDataSetSimpleAsync(TipoAlbiMotivo TipoMotivo);
         
+        /// <summary>
+        /// The Albo* flags stay separate bools because each one is an XML element of the request.
+        /// Prefer the overload taking AlbiInteressati, where two flags cannot be swapped unnoticed.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Insert", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
@@ -72,9 +92,45 @@
         [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
         System.Threading.Tasks.Task<AlbiMotivo> ReadAsync(string Codice);
         
+        /// <summary>
+        /// As for Insert, prefer the overload taking AlbiInteressati.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Update", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
         System.Threading.Tasks.Task<SQLResult> UpdateAsync(string Codice, string Descrizione, bool AlboScrutatori, bool AlboPresidenti, bool AlboGiudiciPopolariCA, bool AlboGiudiciPopolariCAA, bool DefaultMotivoCancellazione, string RiferimentiNormativi);
     }
+
+    /// <summary>
+    /// Overloads that expand an AlbiInteressati value into the separate flags of the contract. A
+    /// value with unknown bits is refused before any message is sent.
+    /// </summary>
+    public static class AlbiMotiviSoapExtensions
+    {
+        private const AlbiInteressati TuttiGliAlbi = AlbiInteressati.Scrutatori | AlbiInteressati.Presidenti | AlbiInteressati.GiudiciPopolariCA | AlbiInteressati.GiudiciPopolariCAA;
+
+        public static System.Threading.Tasks.Task<SQLResult> InsertAsync(this AlbiMotiviSoap Servizio, string Codice, string Descrizione, TipoAlbiMotivo TipoMotivo, AlbiInteressati Albi, bool DefaultMotivoCancellazione, string RiferimentiNormativi)
+        {
+            VerificaAlbi(Albi);
+            return Servizio.InsertAsync(Codice, Descrizione, TipoMotivo,
+                Albi.HasFlag(AlbiInteressati.Scrutatori), Albi.HasFlag(AlbiInteressati.Presidenti),
+                Albi.HasFlag(AlbiInteressati.GiudiciPopolariCA), Albi.HasFlag(AlbiInteressati.GiudiciPopolariCAA),
+                DefaultMotivoCancellazione, RiferimentiNormativi);
+        }
+
+        public static System.Threading.Tasks.Task<SQLResult> UpdateAsync(this AlbiMotiviSoap Servizio, string Codice, string Descrizione, AlbiInteressati Albi, bool DefaultMotivoCancellazione, string RiferimentiNormativi)
+        {
+            VerificaAlbi(Albi);
+            return Servizio.UpdateAsync(Codice, Descrizione,
+                Albi.HasFlag(AlbiInteressati.Scrutatori), Albi.HasFlag(AlbiInteressati.Presidenti),
+                Albi.HasFlag(AlbiInteressati.GiudiciPopolariCA), Albi.HasFlag(AlbiInteressati.GiudiciPopolariCAA),
+                DefaultMotivoCancellazione, RiferimentiNormativi);
+        }
+
+        private static void VerificaAlbi(AlbiInteressati Albi)
+        {
+            if ((Albi & ~TuttiGliAlbi) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(Albi));
+        }
+    }
 }
